The card confirmation screen exposes a timer value and a timer-visibility flag for bindings, but nothing in its view model ever sets them. The page cannot show how long the confirmation code stays valid, and it has no way to tell that the code has run out. Please add an optional countdown for the code's lifetime. The page starting the confirmation step should be able to start it, it should tick down once a second, it should hide itself and report expiry when it reaches zero, and it should stop once the card is added.

The view model behind the card confirmation step declares DTTimer and IsTimerVisible as observable properties backed by _dTTimer and _isTimerVisible. The header comment says outright that nothing in the class changes them. They were clearly meant to drive a countdown for the confirmation code, and they sit idle. A page that binds to them always gets the default DateTime and false. The user has no sense of how much time is left to type the code, and the page has no signal that the code has expired.

I want a countdown that a caller can opt into. That rules out starting it in the constructor. The page creates the view model with just the navigation object and sets Token afterwards. That call must keep compiling and behaving exactly as now, with no timer running. So I am adding a public method, StartCodeTimer, that takes the code's lifetime as a TimeSpan. I am also adding a public StopCodeTimer, so the page can end the countdown when it goes away. Both are new names the page has to call explicitly, so nothing changes for code that never calls them.

For the ticking I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so setting the observable properties from it is safe, and returning false ends it. The other obvious route is System.Threading.Timer. I would then have to marshal every property change back to the UI thread myself, so Device.StartTimer fits this class better.

I do not keep a decrementing counter. I store the absolute end time in _timerEnd and compute the remaining time on every tick as _timerEnd minus DateTime.Now. Device timer intervals drift, and a counter that subtracts one second per tick would slowly lose accuracy. Computing from the end time keeps the display honest, even if a tick arrives late.

DTTimer is a DateTime, not a TimeSpan, and I leave that type alone because bindings already target it. I store the remaining time as DateTime.MinValue plus the remaining seconds. A binding formatted as minutes and seconds then reads naturally. I round the remaining seconds up with Math.Ceiling. A code with 4.3 seconds left should still read as 00:05 rather than 00:04, and the display should reach 00:00 only when the code is actually gone. A small SetRemaining helper does this conversion so the start path and the tick path agree.

Expiry needs its own observable flag. IsTimerVisible going false alone is ambiguous, because it is also false before any countdown starts and after a successful add. So I add IsCodeExpired, with a private setter that uses the same SetObservableProperty pattern as DTTimer and IsTimerVisible. It becomes true only when a running countdown reaches zero, or when StartCodeTimer receives a lifetime that is zero or negative. Starting a fresh countdown resets it to false.

I deliberately do not make CodeCommand refuse to send the code after expiry. The server decides whether a token and code pair is still valid, and clocks on a phone can be off. Blocking the call locally could turn away a code the server would still accept. Rejecting would also need a new localized message, which this feature does not require. The command keeps its current checks and error messages exactly as they are.

Restarting needs care. If StartCodeTimer is called while a countdown is already running, as a resend flow probably would, I update _timerEnd, DTTimer and IsTimerVisible, but I do not start a second Device timer. The _isTimerRunning flag guards that. There is a subtler case: a countdown stops and restarts within the same second. The old Device timer's callback has not fired yet, and a plain running flag would let it continue alongside the new one. To avoid that, every new Device timer captures a generation number from _timerGeneration, and StopCodeTimer increments it. A callback whose generation no longer matches returns false and dies. Two timers can therefore never tick together.

In CodeCommand, I call StopCodeTimer inside the branch where account is non-null, right after the success dialog and before the refresh and navigation. Without that, the countdown could keep running after the page has been popped. It would keep the view model alive and flip IsCodeExpired on a screen nobody sees. The null-account path still returns immediately, and the empty-code and exception paths still show their errors. The countdown keeps running in those cases, which is right, because the user can correct the code and try again. If the page is left through the back button, the countdown ends on its own at expiry. Calling StopCodeTimer from the page on disappearing would end it sooner.

Some examples. Suppose StartCodeTimer is called with 60 seconds. Today nothing like this exists, and DTTimer stays at its default while IsTimerVisible stays false. With the new code, DTTimer becomes DateTime.MinValue plus 60 seconds, IsTimerVisible becomes true and IsCodeExpired is false. About a second later, the first tick finds roughly 59 seconds left. Math.Ceiling turns that into 59 or 58 depending on how late the tick landed. Once the end time passes, the tick sets DTTimer to DateTime.MinValue, hides the timer, sets IsCodeExpired to true and returns false. Now suppose the lifetime is 90.4 seconds. The initial display is DateTime.MinValue plus 91 seconds, because the remainder is rounded up.

A zero or negative lifetime goes straight to the expired state. StartCodeTimer stops anything that is running, sets DTTimer to DateTime.MinValue, sets IsCodeExpired to true and returns without scheduling a timer. That is better than showing a visible timer at zero or throwing, and it gives the page a consistent signal.

The header comment is now false, so I rewrite its last sentence to describe the countdown, the expiry flag and the stop on success. I also document DTTimer's encoding, since a reader would not otherwise guess that it holds a duration offset from DateTime.MinValue. The comments inside CodeCommand about the null account, the page removal and the unawaited pop stay accurate, because those lines keep their behaviour.

A test should pin down several things. StartCodeTimer with a positive lifetime sets IsTimerVisible to true and DTTimer to the rounded-up seconds. A non-positive lifetime sets IsCodeExpired to true without making the timer visible. StopCodeTimer hides the timer and leaves IsCodeExpired unchanged. A stale callback from a stopped generation returns false. A successful CodeCommand stops the countdown. It should also confirm that the page's existing one-argument construction still yields a view model with IsTimerVisible false and no timer running.

@@ -2,8 +2,10 @@
  * The second step of adding a card. Token must be set before CodeCommand runs, because it sends
  * Token with the entered Code to AddAdditionalCardEnd. On a non-null account it shows success,
  * refreshes account data, removes the page under the current one and pops the current one,
- * returning two pages back. An empty code or any exception shows an error. DTTimer and
- * IsTimerVisible are only stored for bindings, and nothing in this class changes them.
+ * returning two pages back. An empty code or any exception shows an error. StartCodeTimer
+ * counts the code's remaining lifetime down into DTTimer about once a second and shows it
+ * through IsTimerVisible; when it reaches zero the timer hides and IsCodeExpired becomes true.
+ * A successful add stops the countdown. Without a call to StartCodeTimer no timer runs.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +32,15 @@
 
         private DateTime _dTTimer;
         private bool _isTimerVisible;
-
+        private bool _isCodeExpired;
+        private DateTime _timerEnd;
+        private bool _isTimerRunning;
+        private int _timerGeneration;
+
+        /// <summary>
+        /// The time left before the code expires, stored as DateTime.MinValue plus the remaining
+        /// whole seconds (rounded up) so a binding can format it as minutes and seconds.
+        /// </summary>
         public DateTime DTTimer
         {
             get { return _dTTimer; }
@@ -46,6 +56,19 @@
             set
             {
                 SetObservableProperty(ref _isTimerVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// True once a countdown started by StartCodeTimer has run out. Starting a new countdown
+        /// resets it.
+        /// </summary>
+        public bool IsCodeExpired
+        {
+            get { return _isCodeExpired; }
+            private set
+            {
+                SetObservableProperty(ref _isCodeExpired, value);
             }
         }
 
@@ -70,6 +93,8 @@
                     if (account != null)
                     {
                         DialogService.ShowSuccess(AppResources.TextCardAddedAsSecondary);
+                        // The code has been used, so its countdown no longer matters.
+                        StopCodeTimer();
                     }
                     else return;
                     
@@ -132,5 +157,67 @@
                 OnPropertyChanged("CodeCommand");
             }
         }
+
+        /// <summary>
+        /// Starts the countdown for a code that stays valid for the given lifetime, or restarts it
+        /// if one is already running. A lifetime of zero or less marks the code as expired at once.
+        /// </summary>
+        public void StartCodeTimer(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                StopCodeTimer();
+                DTTimer = DateTime.MinValue;
+                IsCodeExpired = true;
+                return;
+            }
+
+            IsCodeExpired = false;
+            _timerEnd = DateTime.Now + lifetime;
+            SetRemaining(lifetime);
+            IsTimerVisible = true;
+
+            // A running timer picks up the new end time on its next tick.
+            if (_isTimerRunning)
+                return;
+
+            _isTimerRunning = true;
+            var generation = _timerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnTimerTick(generation));
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides the timer. IsCodeExpired keeps its value.
+        /// </summary>
+        public void StopCodeTimer()
+        {
+            _isTimerRunning = false;
+            // Any callback scheduled before this call sees a different generation and ends.
+            _timerGeneration++;
+            IsTimerVisible = false;
+        }
+
+        private bool OnTimerTick(int generation)
+        {
+            if (generation != _timerGeneration)
+                return false;
+
+            var remaining = _timerEnd - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                DTTimer = DateTime.MinValue;
+                StopCodeTimer();
+                IsCodeExpired = true;
+                return false;
+            }
+
+            SetRemaining(remaining);
+            return true;
+        }
+
+        private void SetRemaining(TimeSpan remaining)
+        {
+            DTTimer = DateTime.MinValue.AddSeconds(Math.Ceiling(remaining.TotalSeconds));
+        }
     }
 }
